The save and save-as alignment actions save whenever they are executed, even if the session has nothing unsaved or is not in alignment mode. Executing either one while its condition does not hold should save nothing and leave the action disabled, so a stale button or shortcut cannot trigger a save.

Both Execute methods go straight to the service: one calls SaveAlignmnetSession, the other SaveAlignmnetSessionAs, and neither looks at the condition. The rule about when saving makes sense therefore rests entirely on Enabled, which is only a copy of the condition taken at some earlier moment. If that copy is out of date, or if something runs the action without consulting it, the save goes ahead anyway. Both actions are registered in the container as IAction, so code that knows nothing about alignment sessions can hold them and call Execute.

I want the decision made where the save happens, using the condition's current value. Testing Enabled inside Execute would be shorter, but it would trust the very copy that may be stale. Putting the check in the service would affect its other callers, who probably have their own reasons to save. When the condition is false I also set Enabled to false, because otherwise the button could stay lit and do nothing on every click. The next change of the condition should probably turn it back on through the usual tracking, though that is worth confirming.

Take the first action with the condition's Value at false and Enabled still true. Today Execute calls SaveAlignmnetSession; afterwards it makes no service call and Enabled ends up false. With Value at true, the service is called exactly once both before and after. The save-as action behaves the same way against its own condition, with SaveAlignmnetSessionAs as the call.

The visible difference for a caller is that running either action directly while its condition is false becomes a silent no-op. I prefer that to an exception, since a late key press is not an error. A test should cover both actions with a fake condition and service: false gives no call and a disabled action, true gives one call and leaves Enabled untouched by Execute.

@@ -47,6 +47,14 @@
 
 		public override void Execute()
 		{
+			// Enabled is only a copy of the condition and can be out of date, so the condition
+			// itself decides whether there is anything to save.
+			if (!_condition.Value)
+			{
+				Enabled = false;
+				return;
+			}
+
 			_alignmentEditorService.SaveAlignmnetSession();
 		}
 	}
@@ -98,6 +106,14 @@
 
 		public override void Execute()
 		{
+			// Enabled is only a copy of the condition and can be out of date, so the condition
+			// itself decides whether the session can be saved under another name.
+			if (!_condition.Value)
+			{
+				Enabled = false;
+				return;
+			}
+
 			_alignmentEditorService.SaveAlignmnetSessionAs();
 		}
 	}
